The three opening conditions that decide whether a game card may be dragged at all (automatic debugging mode, ownership by the local player, and `interactable`) are written out separately for drag start and drag end. The copies must always agree, yet nothing holds them together, and a rule changed in one could let a drag begin that can never be finished. Please state these conditions in one place that both ends rely on, and have the overview at the top of the file say that drag end is subject to them too. Dragging must behave exactly as it does today.

`OnDragStart` and `OnDragEnd` open with the same three early returns in the same order. Each leaves when `GamePlaySettingsManager.BNetworkAutomaticDebuggingMode` is on, each leaves when `_this` is set and its `Player` is not `RWUtils.Me`, and each leaves when `interactable` is false. The copies have already drifted a little in presentation: the start path explains the debugging check with a comment, while the end path has the bare condition. The logic itself is still identical, which makes this a good moment to join them.

What bothers me is the kind of mistake the duplication invites. These are not two independent policies that happen to look alike. If someone relaxes the ownership rule at the start and forgets the end, a card can be picked up and then `OnDragEnd` returns before it reaches any of its release work. The opposite slip is milder, but still leaves the two methods disagreeing about which cards take part. The overview at the top does not help either, because it lists the gates for drag start and then describes drag end as if it went straight to finding the object under the pointer.

I put the three conditions into one private method, `PassesCommonDragGates`, which returns true when the card may go on. Both methods then open with a single negated call followed by the `return` they already have. The order inside stays debugging mode, ownership, `interactable`, so each condition is still evaluated only when the ones before it have let the card through. The two existing explanatory comments move along with their conditions, so the reason for the debugging check now covers both paths.

I stop at three on purpose. The next check in `OnDragStart` asks whether `CurrentlyDragged` is already set, whereas the next one in `OnDragEnd` asks about `mDragging` and `enabled`. Those belong to one end of the drag only, and a method taking a parameter to say which end is asking would be harder to read than the duplication it replaces. I also prefer a method to a public property, since nothing outside the class needs the answer and the name should not become something others depend on.

The null test on `_this` has to survive as it stands. With `_this` null, the ownership condition does not return, and the outcome falls to `interactable`; the shared method does the same, because it only answers false there when `_this` is not null and the player differs. Turning that into a plain ownership comparison would look tidier but would throw in exactly the case the old comment wonders about.

Take a card belonging to the opponent, with debugging mode off and `interactable` true. Today both methods pass the first check and return at the second, because `_this.Player` is not `RWUtils.Me`. Afterwards the shared method answers false at its second condition and both callers return at their first line. For a card of the local player with `interactable` true, today all three checks let it through and `OnDragStart` moves on to `CurrentlyDragged`; afterwards the method returns the value of `interactable`, which is true, and the same next check runs.

Callers should notice nothing. The card code sets `BDragStartedOnOtherCard` and then calls `ForceDragStart`, which still goes through `OnDragStart` and meets the same gates. The signatures of the public and overriding members do not change. The only other thing to correct is the overview comment, which should say that drag end passes the first three gates and then its own checks before it looks for the object under the pointer.

A test worth having would run both ends over the same small table: debugging mode on, a foreign card, a card that is not interactable, and a card that satisfies all three. The first three rows should stop both start and end, and the last should let both reach their own later checks. It would probably need a scene or some stand-ins for the static settings, so at the least I would go through those four cases by hand in the editor.

@@ -2,8 +2,9 @@
  * Adapts the shared card drag-and-drop to game cards. Drag start passes through gates in order:
  * debugging mode, ownership by the local player, interactable, no other drag in progress, and the
  * card's own permission. On mobile a coroutine then waits for the finger to leave the enlarged
- * hand before the drag begins. Drag end finds the object under the pointer and passes it to the
- * card's release handler. ForceRelease and simulated drags set flags that let the end path skip
+ * hand before the drag begins. Drag end passes through the first three of those gates too, then
+ * its own checks, before it finds the object under the pointer and passes it to the card's
+ * release handler. ForceRelease and simulated drags set flags that let the end path skip
  * the desktop button check.
  */
 using System.Collections;
@@ -70,15 +71,7 @@
 
     protected override void OnDragStart()
     {
-        // disable dragging in automatic debugging mode
-        if ( GamePlaySettingsManager.BNetworkAutomaticDebuggingMode )
-            return;
-        
-        // this script got attached while waiting for asynic function?
-        if ( _this != null && _this.Player != RWUtils.Me)
-            return;
-        
-        if ( !interactable )
+        if ( !PassesCommonDragGates() )
             return;
 
         if ( CurrentlyDragged != null )
@@ -99,6 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// The gates that drag start and drag end have in common, in order: debugging mode, ownership
+    /// by the local player, interactable. Checks that concern only one end stay in that method.
+    /// </summary>
+    private bool PassesCommonDragGates()
+    {
+        // disable dragging in automatic debugging mode
+        if ( GamePlaySettingsManager.BNetworkAutomaticDebuggingMode )
+            return false;
+
+        // this script got attached while waiting for asynic function?
+        if ( _this != null && _this.Player != RWUtils.Me )
+            return false;
+
+        return interactable;
+    }
+
     public void ForceDragStart()
     {
         // Simulation is switched on even if one of OnDragStart's gates returned early.
@@ -108,14 +118,7 @@
 
     protected override void OnDragEnd()
     {
-        if ( GamePlaySettingsManager.BNetworkAutomaticDebuggingMode )
-            return;
-        
-        // this script got attached while waiting for asynic function?
-        if ( _this != null && _this.Player != RWUtils.Me )
-            return;
-
-        if ( !interactable )
+        if ( !PassesCommonDragGates() )
             return;
         
         if ( !mDragging || !enabled )
